Sending to a chatroom does more work than it needs to. Every room call, including each chat line and each JSON command, creates several short-lived heap objects per string just to hand the native side a zero-terminated UTF-8 copy, and then pins the last of them. In a busy lesson that is steady garbage and pinning for texts of a few dozen characters.

Room calls with short strings should allocate nothing on the managed heap for encoding, and longer ones no more than the bytes they pass. The native side must receive exactly the same bytes as today, including for null, empty and malformed strings.

The cost sits in encodeString. It concatenates str with "\0", constructs a new UTF8Encoding, and asks that object for a byte array. For an ordinary non-empty string that is three heap objects: a copy of the text that exists only to carry one extra character, an encoder with no state worth rebuilding, and the array that actually matters. None of them outlives the native call.

The two methods where this adds up are sendToChatroom and postCommandToChatroom, because each encodes two strings, the room and the payload. That makes six objects per message. The lesson windows call both, passing ChatRoomId.ToString() as the room and either typed text or a small JSON command as the payload, so the typical input is short. joinChatroom and exitChatroom encode the room in the same way. They run less often, but I want all four room calls to treat a room name alike instead of having two conventions side by side.

Pinning is the second part of the cost. The fixed statement holds a freshly allocated array in place for as long as the native function runs. If a collection happens in that window, the collector has to work around a tiny pinned object in its youngest generation. For short strings I would rather have nothing on the heap to pin at all.

The shape I settle on is a stack buffer in each room method, filled by a second form of encodeString that takes the buffer. When the text is short it writes the bytes and the closing zero there and returns null; when it is long it returns an ordinary array. The callers keep their fixed statement, because fixing a null array reference yields a null pointer in C#. A small helper, pickText, then chooses the pinned pointer if there is one and the stack buffer otherwise. The stack memory lives until the method returns, which is later than the end of the native call, so the pointer is valid for at least as long as the pinned one is today.

The obvious alternative is a byte array kept on the client and reused between calls. I reject it because two threads sending at once would overwrite each other's text, and nothing in these methods takes a lock. Adding one around a native call that may raise events invites deadlocks. A buffer on the caller's stack has no sharing to think about. Merely reusing a single encoder would be simpler still, but it removes one object of three and leaves both the copied string and the pinned array.

The size limit needs care, since a stack buffer must never overflow. One UTF-16 unit takes at most three bytes in UTF-8: a surrogate pair is two units and four bytes, and a lone surrogate becomes the three-byte replacement character. So a limit of 170 units needs at most 510 bytes, plus one for the zero, which gives 511. Checking the length is enough, with no separate counting pass for short text. As a second barrier I pass 510 as the capacity to GetBytes, so the slot for the zero is always free. The two methods that take two strings use 1022 bytes of stack, which is harmless.

Take sendToChatroom with room "1024" and text "hello". Under the present lines, the room becomes the string "1024\0", a UTF8Encoding and a five-byte array holding 31 30 32 34 00, and the text becomes another string, another encoder and a six-byte array. Under the new lines the same 31 30 32 34 00 lands in roomBuffer, 68 65 6C 6C 6F 00 lands in textBuffer, both fixed pointers are null, and encoding allocates no managed object for the message. The recording command {"OP":"StartRecord"} is 20 characters, so it takes the short path as well.

Now take a text of 200 ASCII letters. Today it costs a 201-character string, an encoder and a 201-byte array. With the new lines it exceeds 170, so the one-argument encodeString counts 200 bytes, allocates 201 and encodes straight into the array. The last byte is never written, and it is already zero because a new array is cleared. That leaves one object where there were three, and the bytes passed are identical.

The odd inputs have to come out as before. Null concatenated with "\0" is "\0" today, so the native side gets an empty string; the array form now maps null to "", and the buffer form leaves count at 0 and writes the zero at the start. An empty string gives the same single zero. A lone high surrogate at the end of a text is replaced by EF BF BD today because the "\0" that follows does not complete the pair; with no character after it, the encoder flushes it to the same three bytes. Encoding.UTF8 uses the same replacement behaviour as a default UTF8Encoding, and GetBytes never writes a byte order mark, so switching between them changes nothing.

I keep the one-argument encodeString with its name, signature and result. One-off calls such as connecting probably use it too, and they do not need a stack buffer; they simply get the cheaper array. That has to be checked across the rest of the partial class, but since the contract is unchanged nothing there should need touching. The opening comment says that strings are pinned, which stops being true for short room calls, so it needs rewording.

One assumption deserves a check: the native functions must copy the text if they keep it after returning. This is not a new requirement, because today's pin also ends with the fixed block and the array may move or be collected afterwards. Still, reused stack memory would expose a violation sooner than an abandoned array might, so it is worth confirming on the native side.

A test should compare the bytes from both paths with the UTF-8 encoding of the text plus a zero, for null, "", plain ASCII, a surrogate pair and a trailing lone surrogate. The boundary matters most: 170 copies of a three-byte character must fill 510 bytes with the zero at index 510, and 171 copies must come back as a 514-byte array. An allocation check over repeated short encodings would pin the actual purpose, measured on the encoding step so that native work does not blur it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native chat client handle. The constructor creates the handle. Each public method
- * encodes its strings as zero-terminated UTF-8, pins them and passes them with the handle to the
- * matching native function. Native events arrive in onDisconnect and onRecvChatroomMessage, which
+ * encodes its strings as zero-terminated UTF-8 and passes them with the handle to the matching
+ * native function. The chatroom methods encode short strings on the stack; all other strings go
+ * into a pinned array. Native events arrive in onDisconnect and onRecvChatroomMessage, which
  * forward them to the listener. Two release methods destroy and free the handle.
  */
 using System;
@@ -45,33 +46,39 @@
 
     public void joinChatroom(string room)
     {
-      fixed (byte* roomPtr = encodeString(room))
+      byte* roomBuffer = stackalloc byte[ShortTextSize];
+      fixed (byte* roomPtr = encodeString(room, roomBuffer))
       {
-        Native.WelmeLiaClient_joinChatroom(_pimpl, (sbyte*)roomPtr);
+        Native.WelmeLiaClient_joinChatroom(_pimpl, pickText(roomPtr, roomBuffer));
       }
     }
 
     public void exitChatroom(string room)
     {
-      fixed (byte* roomPtr = encodeString(room))
+      byte* roomBuffer = stackalloc byte[ShortTextSize];
+      fixed (byte* roomPtr = encodeString(room, roomBuffer))
       {
-        Native.WelmeLiaClient_exitChatroom(_pimpl, (sbyte*)roomPtr);
+        Native.WelmeLiaClient_exitChatroom(_pimpl, pickText(roomPtr, roomBuffer));
       }
     }
 
     public void sendToChatroom(string room, string text)
     {
-      fixed (byte* roomPtr = encodeString(room), textPtr = encodeString(text))
+      byte* roomBuffer = stackalloc byte[ShortTextSize];
+      byte* textBuffer = stackalloc byte[ShortTextSize];
+      fixed (byte* roomPtr = encodeString(room, roomBuffer), textPtr = encodeString(text, textBuffer))
       {
-        Native.WelmeLiaClient_sendToChatroom(_pimpl, (sbyte*)roomPtr, (sbyte*)textPtr);
+        Native.WelmeLiaClient_sendToChatroom(_pimpl, pickText(roomPtr, roomBuffer), pickText(textPtr, textBuffer));
       }
     }
 
     public void postCommandToChatroom(string room, string json)
     {
-      fixed (byte* roomPtr = encodeString(room), jsonPtr = encodeString(json))
+      byte* roomBuffer = stackalloc byte[ShortTextSize];
+      byte* jsonBuffer = stackalloc byte[ShortTextSize];
+      fixed (byte* roomPtr = encodeString(room, roomBuffer), jsonPtr = encodeString(json, jsonBuffer))
       {
-        Native.WelmeLiaClient_postCommandToChatroom(_pimpl, (sbyte*)roomPtr, (sbyte*)jsonPtr);
+        Native.WelmeLiaClient_postCommandToChatroom(_pimpl, pickText(roomPtr, roomBuffer), pickText(jsonPtr, jsonBuffer));
       }
     }
 
@@ -101,12 +108,51 @@
     }
 
     /// <summary>
-    /// A null str still works: null + "\0" is "\0", so the native side gets an empty string.
+    /// A null str still works: it is encoded as "", so the native side gets an empty string.
     /// </summary>
     private byte[] encodeString(string str)
     {
-      // UTF-8 with a closing zero: the native side takes a const char*.
-      return new System.Text.UTF8Encoding().GetBytes(str + "\0");
+      // UTF-8 with a closing zero: the native side takes a const char*. A new array is zeroed,
+      // so the spare last byte already is that zero.
+      string value = str ?? "";
+      byte[] bytes = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+      Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+      return bytes;
+    }
+
+    // Longest string, in UTF-16 units, that is encoded into a stack buffer.
+    private const int ShortTextLength = 170;
+
+    // A UTF-16 unit takes at most three bytes in UTF-8; one more byte holds the closing zero.
+    private const int ShortTextSize = ShortTextLength * 3 + 1;
+
+    /// <summary>
+    /// Encodes a short str into buffer, which must hold ShortTextSize bytes, and returns null.
+    /// A longer str leaves buffer alone and comes back as an array. Null counts as empty.
+    /// </summary>
+    private byte[] encodeString(string str, byte* buffer)
+    {
+      int length = str == null ? 0 : str.Length;
+      if (length > ShortTextLength)
+      {
+        return encodeString(str);
+      }
+      int count = 0;
+      if (length > 0)
+      {
+        fixed (char* chars = str)
+        {
+          count = Encoding.UTF8.GetBytes(chars, length, buffer, ShortTextSize - 1);
+        }
+      }
+      buffer[count] = 0;
+      return null;
+    }
+
+    private static sbyte* pickText(byte* pinned, byte* buffer)
+    {
+      // fixed turns a null array into a null pointer; the text is then in the stack buffer.
+      return (sbyte*)(pinned != null ? pinned : buffer);
     }
 
     private void releaseOnDispose()
